The summary table column overrides spell out the same column sets again and again. The six trv stiffener position columns appear in full four times, and the four permissible K-factor columns twice. A comment already warns that the tables stop matching if one copy changes and another does not. Each shared set should be stated in a single place that every affected table follows, so a column can be renamed, added or hidden once. Every table must keep exactly the entries, visibility and order it gets today, and existing callers must not need any change.

The methods that build the column overrides all work the same way. Each creates a new CustomMetaDataAttributesList and adds one CustomMetaDataAttribute per column, wrapping a single ColumnVisible value in a one-element MetaDataAttribute array. The only things that differ between those statements are the target list, the column name and the visibility. Across the five methods concerned there are 38 such statements, and most of them repeat one another.

The largest repetition is the trv stiffener position set: YPos and ZPos hidden and not writeable, then StartY, StartZ, EndY and EndZ visible read-only. It is written out in Custome_attributes_for_trv_stiff_min_thickness, in the isTrvBhd branch of the stiffener slenderness method, in Custom_attributes_for_trv_stiffener_slenderness, and in the isTrvBhd branch of the main frame method. That makes 24 statements for six facts. The comment in the stiffener slenderness method states the risk itself: if the set changes in one place but not the others, the tables stop matching.

That comment also shows how weak the present safeguard is. It names two other methods that carry the same entries, but not the main frame method, which carries them as well. Someone who follows the comment faithfully would update three copies and miss the fourth. Nothing would fail to compile, because column names are plain strings; one table would simply show different columns from the rest.

The fatigue method has the same problem on a smaller scale. When calculatePermissibleKfactors is true it adds Ka_permissible_1, Kb_permissible_1, Ka_permissible_2 and Kb_permissible_2 to the main list, then repeats those four statements for the conversion list. The comment there promises that both tables show these columns together or neither does, but only careful typing keeps the names and order equal.

I want each shared set to have one definition in code, so that agreement follows from the structure and not from a comment. The base is a small private method, AddColumnVisibility, which takes the list, one EnumColumnVisible value and any number of column names, and adds one entry per name in the order given. It builds each entry with the same constructor calls the present statements use, so the entries themselves do not change in kind.

Three named sets sit on top of it. AddTrvStiffenerPositionColumns holds the six position columns. AddPermissibleKfactorColumns holds the four K-factor columns. AddStiffenerSlendernessColumns holds the choice both slenderness methods make today: the position columns when isTrvBhd is true, otherwise the single hidden SpanId. That choice is currently written as two separate if blocks testing the flag and its negation; an if with an else says the same thing and makes it plain that exactly one side runs.

I considered keeping the column names in static arrays and looping over them in each method. That removes some of the typing, but each method would still have to pair the right array with the right visibility, which is half of what has to agree. It would also put mutable arrays into a class whose header says the calls share no state. Building one list and handing it to several tables is worse still, since the main frame method appends three entries of its own and those would leak into the other tables. Methods that add to a list the caller has just created avoid both problems.

Order deserves care, because I can't rule out that whatever consumes these lists depends on it. The position helper adds the hidden pair first and the four read-only columns second, which is the sequence every present copy uses. In the main frame method the shared entries go in before I_act_slend, I_slend_req and Rel_I_slend_req, as they do now. In the fatigue method DFF still precedes the K-factor columns in the main list.

Take the main frame method with isTrvBhd true. Under the present lines the list holds nine entries: YPos, ZPos, StartY, StartZ, EndY, EndZ, I_act_slend, I_slend_req, Rel_I_slend_req. Under the new lines AddStiffenerSlendernessColumns takes its first branch and adds the same six, and one AddColumnVisibility call adds the last three as NotVisibleNotWriteable, so the nine are identical. With false, both forms give four entries: SpanId, then the same three hidden ones.

For the fatigue method, take a ship with IsOBBEBEX_Offshore set and IsConversion not set, and calculatePermissibleKfactors true. Today the main list has DFF followed by the four K-factor columns, five in all, and the conversion list has the four K-factor columns, all of them Visible. The new lines produce the same five and four. With the flag false the main list has only DFF and the conversion list stays empty, because both K-factor calls sit inside the same condition.

Callers are unaffected. The step methods are invoked one after another with ref arguments, and their names, parameters and return values stay as they are. The new methods are private and static, so nothing outside the class can come to depend on them. They take the list by value and not by ref: they only add to it and never replace it, and leaving out ref makes that clear. The public methods still create the fresh list themselves. The class is partial, so I choose descriptive names that are unlikely to clash with members declared in its other parts.

Several comments have to move with the code. The warning about matching copies has nothing left to warn about, so it goes. The note describing what true and false yield in the stiffener slenderness method becomes that method's summary, since the branch no longer sits in its body. The K-factor comment now points to the shared definition as the reason the two tables agree. The main frame comment speaks of the shared entries where it spoke of branch entries, and its counts of four and nine still hold. The header gains a sentence saying where the common sets live.

A few neighbouring single entries, DFF and the three hidden main frame columns, are not shared between tables. I still route them through AddColumnVisibility so that there is one way of building an entry throughout these methods. Leaving them in the long form would make readers wonder whether they differ for some reason, and they don't.

A test should pin the full sequence of name and visibility for each list, not just the count, since a wrong order or a swapped visibility would pass a count. The useful cases are both values of isTrvBhd for the two slenderness methods, both values of calculatePermissibleKfactors with and without the offshore condition, and the two unconditional trv stiffener lists. Comparing those two lists with the stiffener slenderness list for isTrvBhd true would state the matching rule directly. Calling a method twice on the same variable should also give the same entries and not double them, which confirms that the fresh list is still created on each call.

@@ -5,7 +5,8 @@
  * corrugated bulkhead yielding metadata tables. The attribute methods build fresh
  * CustomMetaDataAttributesList objects that mark named columns as hidden, read-only or visible.
  * The entries chosen depend only on the arguments, such as isTrvBhd, calculatePermissibleKfactors
- * and the ship's applicable rules, so the calls share no state and can run in any order.
+ * and the ship's applicable rules, so the calls share no state and can run in any order. Column
+ * sets that several tables have in common come from the private Add methods at the end of the class.
  */
 using GALDALOR.ShipRules.Common;
 using GALDALOR.ShipRules.Common.Model.MetaData;
@@ -26,12 +27,7 @@
             // Assigning a new list discards whatever the caller passed in, so entries never pile
             // up when the method is called more than once with the same variable.
             customMinThickTrvStiffenerAttributes=new CustomMetaDataAttributesList();
-            customMinThickTrvStiffenerAttributes.Add(new CustomMetaDataAttribute("YPos",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.NotVisibleNotWriteable)}));
-            customMinThickTrvStiffenerAttributes.Add(new CustomMetaDataAttribute("ZPos",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.NotVisibleNotWriteable)}));
-            customMinThickTrvStiffenerAttributes.Add(new CustomMetaDataAttribute("StartY",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.VisibleReadOnly)}));
-            customMinThickTrvStiffenerAttributes.Add(new CustomMetaDataAttribute("StartZ",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.VisibleReadOnly)}));
-            customMinThickTrvStiffenerAttributes.Add(new CustomMetaDataAttribute("EndY",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.VisibleReadOnly)}));
-            customMinThickTrvStiffenerAttributes.Add(new CustomMetaDataAttribute("EndZ",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.VisibleReadOnly)}));
+            AddTrvStiffenerPositionColumns(customMinThickTrvStiffenerAttributes);
     return true;
     }
     /// <summary>
@@ -57,7 +53,7 @@
             // conversion, and it goes only into the main list, never into the conversion list.
             if(theShip.ApplicableRules.IsOBBEBEX_Offshore && !theShip.ApplicableRules.IsConversion)
             {
-                customFatigueAttributes.Add(new CustomMetaDataAttribute("DFF",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.Visible)}));
+                AddColumnVisibility(customFatigueAttributes, EnumColumnVisible.Visible, "DFF");
             }
             // Example: an offshore ship that is not a conversion, with
             // calculatePermissibleKfactors true, gets five main entries (DFF plus four K-factor
@@ -65,17 +61,10 @@
             // an empty conversion list.
             if (calculatePermissibleKfactors)
             {
-                customFatigueAttributes.Add(new CustomMetaDataAttribute("Ka_permissible_1",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.Visible)}));
-                customFatigueAttributes.Add(new CustomMetaDataAttribute("Kb_permissible_1",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.Visible)}));
-                customFatigueAttributes.Add(new CustomMetaDataAttribute("Ka_permissible_2",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.Visible)}));
-                customFatigueAttributes.Add(new CustomMetaDataAttribute("Kb_permissible_2",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.Visible)}));
-                // The conversion list repeats the same four names, visibility and order as the
-                // main list, so both tables show the permissible K-factor columns together or
-                // neither does.
-                customFatigueAttributesConversion.Add(new CustomMetaDataAttribute("Ka_permissible_1",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.Visible)}));
-                customFatigueAttributesConversion.Add(new CustomMetaDataAttribute("Kb_permissible_1",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.Visible)}));
-                customFatigueAttributesConversion.Add(new CustomMetaDataAttribute("Ka_permissible_2",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.Visible)}));
-                customFatigueAttributesConversion.Add(new CustomMetaDataAttribute("Kb_permissible_2",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.Visible)}));
+                AddPermissibleKfactorColumns(customFatigueAttributes);
+                // The conversion list takes its entries from the same method as the main list, so
+                // both tables show the permissible K-factor columns together or neither does.
+                AddPermissibleKfactorColumns(customFatigueAttributesConversion);
             }
             return true;
         }
@@ -108,29 +97,14 @@
         metaPath="SlendernessRequirements/MetaDataTables";
     return true;
     }
+    /// <summary>
+    /// Builds the list for the stiffener slenderness table. False in isTrvBhd gives a single entry
+    /// that hides SpanId, and true gives the six trv stiffener position entries.
+    /// </summary>
     public static bool Custom_attributes_for_stiffener_slenderness(ref bool isTrvBhd, ref CustomMetaDataAttributesList customSlendStiffenerAttributes, IRuleService Service = null)
     {
         customSlendStiffenerAttributes=new CustomMetaDataAttributesList();
-            		// The two if blocks test isTrvBhd and its negation, so exactly one of them
-            		// runs. False gives a single entry that hides SpanId, and true gives six
-            		// entries.
-            		if (!isTrvBhd)
-            {
-                customSlendStiffenerAttributes.Add(new CustomMetaDataAttribute("SpanId",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.NotVisibleNotWriteable)}));
-            }
-            // This block matches, entry for entry, the lists built by
-            // Custome_attributes_for_trv_stiff_min_thickness and
-            // Custom_attributes_for_trv_stiffener_slenderness. If the column set changes in one
-            // place but not the others, the tables will stop matching.
-            if (isTrvBhd)
-            {
-                customSlendStiffenerAttributes.Add(new CustomMetaDataAttribute("YPos", new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.NotVisibleNotWriteable)}));
-                customSlendStiffenerAttributes.Add(new CustomMetaDataAttribute("ZPos", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.NotVisibleNotWriteable) }));
-                customSlendStiffenerAttributes.Add(new CustomMetaDataAttribute("StartY", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.VisibleReadOnly) }));
-                customSlendStiffenerAttributes.Add(new CustomMetaDataAttribute("StartZ", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.VisibleReadOnly) }));
-                customSlendStiffenerAttributes.Add(new CustomMetaDataAttribute("EndY", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.VisibleReadOnly) }));
-                customSlendStiffenerAttributes.Add(new CustomMetaDataAttribute("EndZ", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.VisibleReadOnly) }));
-            }
+            AddStiffenerSlendernessColumns(customSlendStiffenerAttributes, isTrvBhd);
     		return true;
         }
     /// <summary>
@@ -140,12 +114,7 @@
     public static bool Custom_attributes_for_trv_stiffener_slenderness(ref CustomMetaDataAttributesList customSlendTrvStiffenerAttributes, IRuleService Service = null)
     {
         customSlendTrvStiffenerAttributes=new CustomMetaDataAttributesList();
-            customSlendTrvStiffenerAttributes.Add(new CustomMetaDataAttribute("YPos",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.NotVisibleNotWriteable)}));
-            customSlendTrvStiffenerAttributes.Add(new CustomMetaDataAttribute("ZPos",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.NotVisibleNotWriteable)}));
-            customSlendTrvStiffenerAttributes.Add(new CustomMetaDataAttribute("StartY",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.VisibleReadOnly)}));
-            customSlendTrvStiffenerAttributes.Add(new CustomMetaDataAttribute("StartZ",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.VisibleReadOnly)}));
-            customSlendTrvStiffenerAttributes.Add(new CustomMetaDataAttribute("EndY",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.VisibleReadOnly)}));
-            customSlendTrvStiffenerAttributes.Add(new CustomMetaDataAttribute("EndZ",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.VisibleReadOnly)}));
+            AddTrvStiffenerPositionColumns(customSlendTrvStiffenerAttributes);
     return true;
     }
     /// <summary>
@@ -155,25 +124,11 @@
     public static bool Custom_attributes_for_Main_frame_slenderness(ref bool isTrvBhd, ref CustomMetaDataAttributesList customSlendMainFrmStiffenerAttributes, IRuleService Service = null)
     {
         customSlendMainFrmStiffenerAttributes=new CustomMetaDataAttributesList();
-            		if (!isTrvBhd)
-            {
-                customSlendMainFrmStiffenerAttributes.Add(new CustomMetaDataAttribute("SpanId",new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.NotVisibleNotWriteable)}));
-            }
-            if (isTrvBhd)
-            {
-                customSlendMainFrmStiffenerAttributes.Add(new CustomMetaDataAttribute("YPos", new MetaDataAttribute[]{new ColumnVisible(EnumColumnVisible.NotVisibleNotWriteable)}));
-                customSlendMainFrmStiffenerAttributes.Add(new CustomMetaDataAttribute("ZPos", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.NotVisibleNotWriteable) }));
-                customSlendMainFrmStiffenerAttributes.Add(new CustomMetaDataAttribute("StartY", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.VisibleReadOnly) }));
-                customSlendMainFrmStiffenerAttributes.Add(new CustomMetaDataAttribute("StartZ", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.VisibleReadOnly) }));
-                customSlendMainFrmStiffenerAttributes.Add(new CustomMetaDataAttribute("EndY", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.VisibleReadOnly) }));
-                customSlendMainFrmStiffenerAttributes.Add(new CustomMetaDataAttribute("EndZ", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.VisibleReadOnly) }));
-            }
-            // These three hidden entries are added whatever isTrvBhd is, after the branch entries.
+            AddStiffenerSlendernessColumns(customSlendMainFrmStiffenerAttributes, isTrvBhd);
+            // These three hidden entries are added whatever isTrvBhd is, after the shared entries.
             // False therefore yields four entries with SpanId first, and true yields nine with
             // YPos first.
-            customSlendMainFrmStiffenerAttributes.Add(new CustomMetaDataAttribute("I_act_slend", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.NotVisibleNotWriteable) }));
-            customSlendMainFrmStiffenerAttributes.Add(new CustomMetaDataAttribute("I_slend_req", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.NotVisibleNotWriteable) }));
-            customSlendMainFrmStiffenerAttributes.Add(new CustomMetaDataAttribute("Rel_I_slend_req", new MetaDataAttribute[] { new ColumnVisible(EnumColumnVisible.NotVisibleNotWriteable) }));
+            AddColumnVisibility(customSlendMainFrmStiffenerAttributes, EnumColumnVisible.NotVisibleNotWriteable, "I_act_slend", "I_slend_req", "Rel_I_slend_req");
     		return true;
         }
     /// <summary>
@@ -185,5 +140,49 @@
         metaPath="CorrugatedBulkheadYielding/MetaDataTables";
     return true;
     }
+    /// <summary>
+    /// Adds one entry per column name, all with the same visibility and in the order the names are
+    /// given. Entries already in the list are kept.
+    /// </summary>
+    private static void AddColumnVisibility(CustomMetaDataAttributesList attributes, EnumColumnVisible visibility, params string[] columnNames)
+    {
+        foreach (string columnName in columnNames)
+        {
+            attributes.Add(new CustomMetaDataAttribute(columnName,new MetaDataAttribute[]{new ColumnVisible(visibility)}));
+        }
+    }
+    /// <summary>
+    /// The six position entries of every trv stiffener table: YPos and ZPos are hidden and not
+    /// writeable, the start and end Y and Z columns are shown read-only. This is the only place
+    /// that names the set, so the minimum thickness and slenderness tables always match.
+    /// </summary>
+    private static void AddTrvStiffenerPositionColumns(CustomMetaDataAttributesList attributes)
+    {
+        AddColumnVisibility(attributes, EnumColumnVisible.NotVisibleNotWriteable, "YPos", "ZPos");
+        AddColumnVisibility(attributes, EnumColumnVisible.VisibleReadOnly, "StartY", "StartZ", "EndY", "EndZ");
+    }
+    /// <summary>
+    /// The entries that the stiffener and main frame slenderness tables have in common: the trv
+    /// stiffener position columns when isTrvBhd is true, otherwise only a hidden SpanId.
+    /// </summary>
+    private static void AddStiffenerSlendernessColumns(CustomMetaDataAttributesList attributes, bool isTrvBhd)
+    {
+        if (isTrvBhd)
+        {
+            AddTrvStiffenerPositionColumns(attributes);
+        }
+        else
+        {
+            AddColumnVisibility(attributes, EnumColumnVisible.NotVisibleNotWriteable, "SpanId");
+        }
+    }
+    /// <summary>
+    /// Makes the four permissible K-factor columns visible, for the normal and the conversion
+    /// fatigue table alike.
+    /// </summary>
+    private static void AddPermissibleKfactorColumns(CustomMetaDataAttributesList attributes)
+    {
+        AddColumnVisibility(attributes, EnumColumnVisible.Visible, "Ka_permissible_1", "Kb_permissible_1", "Ka_permissible_2", "Kb_permissible_2");
+    }
     }
 }
